The single-character overloads of MatchesAt and MatchesEndingAt promise to tell whether the character at a position is the given one. For letters, digits and similar characters they can answer false when it is, because they inherit the whole-word rule meant for keywords. They should compare just that one character, after the optional whitespace skip. Punctuation results must not change.

Today both char overloads turn the character into a one-character string and hand it to the string versions. Those versions end with IsWholeWordAt. In MatchesAt it runs with checkStart false, so it rejects a match when value is an identifier character and the character right after it is one too. In MatchesEndingAt it runs with checkStart true, so it also rejects a match when the character before is an identifier character. That rule makes sense for words like "new" or "final", but not for a single character. For example, MatchesAt("x1", 0, 'x', false) finds 'x' at index 0 and still returns false, because '1' follows it. MatchesEndingAt("ab", 1, 'b', false) finds 'b' at index 1 and returns false, because 'a' comes before it. Both contradict the summaries, which say only "is value". A caller that checks for a letter such as a numeric suffix, or for '_' or a digit, probably gets wrong answers in ordinary code.

One option is a flag on the private IsWholeWordAt, or a length check inside the string overloads that skips the word test. But the string overloads take one-character strings too, and a caller may rely on the word test there. Touching them would change results I have no reason to change. The char overloads are a separate entry point with their own contract, so the fix belongs in them. They can compare text[index] == value directly and no longer go through the string path. The ToString allocation goes away as a side effect.

Each overload keeps the guards its string counterpart has today. MatchesAt still returns false for a negative index. It skips whitespace forward while index < text.Length, and then needs index < text.Length before it reads the character. MatchesEndingAt still returns false when endIndex >= text.Length. It skips whitespace backward while endIndex >= 0, and then needs endIndex >= 0. Before, a negative endIndex failed because start became negative. Now the explicit bound does that job. If value is itself whitespace and skipWhiteSpace is set, the result is false both before and after, because the skip always passes the whitespace.

Punctuation behaves as before. IsWholeWordAt only rejects when value is an identifier character, so calls with '{', ')', '?', ':' and the like return the same answers. A call such as NextNonWhiteSpaceChar(...) == '{' is a different function and stays untouched. Only identifier characters change, and only where a neighbouring identifier character used to block the match. That is exactly the case the summaries describe wrongly today. I am also adding a line to each summary saying there is no word-boundary check, so the contrast with the string overloads is clear.

A test should pin down that MatchesAt("x1", 0, 'x', false) and MatchesEndingAt("ab", 1, 'b', false) are now true. It should check that MatchesAt(" )", 0, ')', true) and MatchesEndingAt("a ) ", 3, ')', true) stay true. It should check that a negative index, an index past the end, and all-whitespace text still give false.

@@ -53,11 +53,22 @@
 
 	/// <summary>
 	/// True when the character at index (after skipping whitespace when skipWhiteSpace is set) is
-	/// value.
+	/// value. Unlike the string overload, no word-boundary check is made.
 	/// </summary>
 	public static bool MatchesAt(string text, int index, char value, bool skipWhiteSpace)
 	{
-		return MatchesAt(text, index, value.ToString(), skipWhiteSpace, true);
+		if (index < 0)
+		{
+			return false;
+		}
+		if (skipWhiteSpace)
+		{
+			while (index < text.Length && char.IsWhiteSpace(text[index]))
+			{
+				index++;
+			}
+		}
+		return index < text.Length && text[index] == value;
 	}
 
 	/// <summary>
@@ -84,11 +95,22 @@
 
 	/// <summary>
 	/// True when the character at endIndex (after skipping whitespace backwards when
-	/// skipWhiteSpace is set) is value.
+	/// skipWhiteSpace is set) is value. Unlike the string overload, no word-boundary check is made.
 	/// </summary>
 	public static bool MatchesEndingAt(string text, int endIndex, char value, bool skipWhiteSpace)
 	{
-		return MatchesEndingAt(text, endIndex, value.ToString(), skipWhiteSpace, true);
+		if (endIndex >= text.Length)
+		{
+			return false;
+		}
+		if (skipWhiteSpace)
+		{
+			while (endIndex >= 0 && char.IsWhiteSpace(text[endIndex]))
+			{
+				endIndex--;
+			}
+		}
+		return endIndex >= 0 && text[endIndex] == value;
 	}
 
 	/// <summary>
